When the rehearse switch of a free route recorder host changes, the new state only reaches the recorder's rehearse display. The stream test that runs with the switch's starting state is not repeated, so the recorder can keep working with an outdated rehearse state. The first stream tests also run before the host shows its name, and the recorder receives the host before both controls exist. Make the recorder follow the name, rehearse state and number consistently from construction onwards, and stop it from reacting to control changes once the host is disposed. Keep the child order.

The host's job is to keep a recorder in step with a rehearse switch and a recorder number control. For the number this works: the constructor calls `Recorder.ReduceFunctionAndTestStream` with the control's current value, and the `RealAsIntValueChanged` handler makes the same call with each new value. For the rehearse switch the two paths differ. The constructor calls `Recorder.ShowAssistantAndTestStream( rehearseSwitch.BoolLedState )`, while the `BoolLedStateChanged` handler only calls `Recorder.Rehearse.Display( control.BoolLedState )`. That mismatch is the main defect.

Take a switch that starts off and is then turned on. Today the recorder gets `ShowAssistantAndTestStream( false )` during construction, and turning the switch on leads only to `Rehearse.Display( true )`. The last value passed to `ShowAssistantAndTestStream` is still `false`, although the display says `true`. With the new code, construction gives `Rehearse.Display( false )` followed by `ShowAssistantAndTestStream( false )`, and turning the switch on gives the same two calls with `true`.

I could simply swap the handler's call for `ShowAssistantAndTestStream`, but that rests on the assumption that this method also refreshes `Rehearse`. It probably does something close to that, but the host should not depend on it. Making both calls keeps the display update that a change gives today and adds the missing stream test. If the recorder refreshes the display itself, the display receives the same value twice, which should be harmless.

To stop the two paths from drifting apart again, I want one method, `ForwardRehearseState`, that both the constructor and the handler use. The number needs no such helper, because it takes a single call that is already identical in both places. The starting rehearse state therefore also goes to `Rehearse.Display`, which the constructor does not do today. That matters if the switch ever starts in the on state, since the display would otherwise have to learn of it some other way.

The second problem is the order inside the constructor. `nameViewModel.Display( name )` is the last statement, after both initial pushes. The recorder is given the host and can read the name through `IHostsRecorder.Name`, so a stream test that looks at the name would find it not yet set. For a host created with the name "Aux 1", today's order is the number push, the rehearse push and then `Display( "Aux 1" )`. The new order shows "Aux 1" first and then runs the two pushes.

The third problem has the same root. The array initializer evaluates its elements from left to right, so `new RecorderViewModel( this, "Free Route" )` runs after `nameViewModel` is assigned but while `rehearseSwitch` and `recorderNumber` are still null. If the recorder asks its host for a rehearse state or a number while it is being constructed, the request ends in a null reference. Whether the recorder does that today would have to be checked, but the host should not hand itself out half built. Constructing the name and both controls before the recorder closes the gap.

Child order is a separate matter from construction order, because a container may lay out or address its children by position. The array passed to `AddChildren` therefore still lists the name, the recorder, the rehearse switch and the recorder number in that sequence. I also keep the name's `Display` call after `AddChildren`, as it is now, because a view model may need its parent before it can show anything. A recorder that reads the name inside its own constructor would still find it unset, as it does today; the stream tests that the host starts are what this ordering puts right.

The last part is the end of the host's life. `Dispose` sets the three fields to null but leaves both lambdas subscribed. The lambdas take the control from `sender` and use the `Recorder` property, which `Dispose` does not clear, so they still work after the fields are gone. A control that raises a change while `base.Dispose` runs would still drive the recorder. This matters more once every rehearse change also starts a stream test, so the subscriptions have to end before the fields are cleared.

Anonymous lambdas cannot be unsubscribed without keeping a reference to them, so I turn them into the named methods `OnRecorderNumberChanged` and `OnRehearseStateChanged`. Storing the delegates in two extra fields would also work, but named methods are simpler to read. They accept a plain `EventArgs`, which suits any event whose argument type derives from it and requires the `System` import. The delegate types of the two events are probably of that shape, and the compiler will confirm it.

The handlers keep reading the value from `sender` instead of from the fields. If another subscriber disposes the host while an event is being raised, the remaining delegates in that invocation still run, and the fields would already be null by then. Reading from `sender` keeps that case as safe as it is now. In `Dispose`, a second call finds both fields null, which is harmless today because it only assigns null again. Unsubscribing dereferences them, so each removal needs a null check to keep repeated disposal harmless.

I leave the public `Recorder` property alone after disposal. Clearing it would change what other code gets from a disposed host, and it is not needed once the handlers are detached. The order of the two initial pushes also stays: the number first, then the rehearse state. The comments that describe the array initializer and the field clearing have to be rewritten, because both would otherwise be wrong.

A test should turn the switch on after construction and check that the recorder receives `true` on both the display and the stream test path, then turn it off and check for `false`. Another should check that the name is already shown when the first stream test runs, and that the four children keep their order. A last one should dispose the host, raise a change from each control and check that the recorder gets no further calls, and then dispose the host again without an exception.

@@ -3,8 +3,10 @@
  * control, adding all four as children of the container. Changes to the two controls are forwarded
  * to the recorder through their events. The IHostsRecorder requests set the controls, not the
  * recorder, so every change reaches the recorder by the same event path. LoadInScope registers the
- * two controls with an assigner scope under fixed names.
+ * two controls with an assigner scope under fixed names. The initial control values and all later
+ * changes are forwarded by the same recorder calls, until Dispose detaches the event handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.UIFramework.Assigner;
@@ -21,31 +23,51 @@
 
 		 public FreeRouteRecorderHost( string name )
 		 {
-			  // Recorder is assigned inside the array initializer, so it is set before the
-			  // handlers below use it.
-			  AddChildren( new PRIRORA.UIFramework.ViewModel[] { nameViewModel = new NameViewModel( ), Recorder = new RecorderViewModel( this, "Free Route" ), rehearseSwitch = new LedSwitchAssignerControlViewModel( ), recorderNumber = new RealAsIntAssignerControlViewModel( ) } );
+			  // The recorder receives this host, so the name and both controls are created
+			  // before it. The order of the children is independent of that.
+			  nameViewModel = new NameViewModel( );
+			  rehearseSwitch = new LedSwitchAssignerControlViewModel( );
+			  recorderNumber = new RealAsIntAssignerControlViewModel( );
+			  Recorder = new RecorderViewModel( this, "Free Route" );
+			  AddChildren( new PRIRORA.UIFramework.ViewModel[] { nameViewModel, Recorder, rehearseSwitch, recorderNumber } );
 
-			  recorderNumber.RealAsIntValueChanged += ( sender, e ) => {
-					var control = sender as RealAsIntAssignerControlViewModel;
-					Recorder.ReduceFunctionAndTestStream( control.RealAsIntValue );
-			  };
+			  // The recorder can read the name through IHostsRecorder, so the name is shown
+			  // before the first stream test below.
+			  nameViewModel.Display( name );
+
+			  recorderNumber.RealAsIntValueChanged += OnRecorderNumberChanged;
 			  // Pushes the control's current value once so the recorder matches it before any
 			  // change event arrives.
 			  Recorder.ReduceFunctionAndTestStream( recorderNumber.RealAsIntValue );
 
-			  rehearseSwitch.BoolLedStateChanged += ( sender, e ) => {
-					var control = sender as LedSwitchAssignerControlViewModel;
-					Recorder.Rehearse.Display( control.BoolLedState );
-			  };
-			  Recorder.ShowAssistantAndTestStream( rehearseSwitch.BoolLedState );
-
-			  nameViewModel.Display( name );
+			  rehearseSwitch.BoolLedStateChanged += OnRehearseStateChanged;
+			  ForwardRehearseState( rehearseSwitch.BoolLedState );
 		 }
 
 		 public RecorderViewModel Recorder
 		 {
 			  get { return recorder; }
 			  private set { recorder = value; }
+		 }
+
+		 private void OnRecorderNumberChanged( object sender, EventArgs e )
+		 {
+			  var control = sender as RealAsIntAssignerControlViewModel;
+			  Recorder.ReduceFunctionAndTestStream( control.RealAsIntValue );
+		 }
+
+		 private void OnRehearseStateChanged( object sender, EventArgs e )
+		 {
+			  var control = sender as LedSwitchAssignerControlViewModel;
+			  ForwardRehearseState( control.BoolLedState );
+		 }
+
+		 // Used for the initial state and for every change, so the rehearse display and the
+		 // stream test always get the same state.
+		 private void ForwardRehearseState( bool state )
+		 {
+			  Recorder.Rehearse.Display( state );
+			  Recorder.ShowAssistantAndTestStream( state );
 		 }
 
 		 NameViewModel IHostsRecorder.Name
@@ -94,8 +116,15 @@
 		 {
 			  try {
 					if ( disposing ) {
-						 // Only the fields are cleared here. base.Dispose runs in finally even if
-						 // this part throws.
+						 // The handlers are detached before the fields are cleared, so a change raised
+						 // during base.Dispose no longer reaches the recorder. On a second call the
+						 // fields are already null. base.Dispose runs in finally even if this part
+						 // throws.
+						 if ( recorderNumber != null )
+							  recorderNumber.RealAsIntValueChanged -= OnRecorderNumberChanged;
+						 if ( rehearseSwitch != null )
+							  rehearseSwitch.BoolLedStateChanged -= OnRehearseStateChanged;
+
 						 nameViewModel = null;
 					     rehearseSwitch = null;
 						recorderNumber = null;
